A MonoChroma keeps a channel's luminance and chromaticity but can say nothing about the light several channels give together. Anyone who wants to check whether the red, green and blue settings add up to the intended white must do the colorimetry elsewhere, and averaging the coordinates gives a wrong answer. Let the class give a channel's CIE X and Z, build a color from XYZ values, and work out the combined color of a set of channels. Dark channels should contribute nothing, and a lit channel with an unusable y coordinate should fail clearly. Saved data and existing behaviour must not change.

The class is a record of one channel: a color type, a luminance and the two chromaticity coordinates, with a copy method and a value comparison. It holds what a meter reports or what an operator aims for, and it does nothing with those numbers. The question these numbers exist to answer is what the channels look like when they shine together, and nothing in the type helps with that.

The difficulty is that chromaticity coordinates do not add. They are ratios, so two channels can only be combined after each has been turned into amounts of light, the CIE X, Y and Z values. Those do add, and the total can then be turned back into a luminance and a coordinate pair. LedLum already is Y, so only X and Z have to be worked out: X is luminance times x divided by y, and Z is luminance times (1 - x - y) divided by y.

The program's own aim values show why this matters. Red is 805.624 at (0.687, 0.3), green is 1790.6438 at (0.173, 0.7306) and blue is 300.832153 at (0.133, 0.082), next to an aimed white of 2901 at (0.313, 0.329). With the present class a caller has only those raw figures, and the tempting shortcut of averaging the coordinates gives about (0.331, 0.371), which suggests a white that is clearly off.

Done properly, red gives X of about 1844.88 and Z of about 34.91, green gives 424.01 and 236.27, and blue gives 487.94 and 2879.92. The sums are about 2756.82 for X, 2897.10 for Y and 3151.10 for Z. Dividing by their total of about 8805.02 gives (0.3131, 0.3290) at a luminance of about 2897.1. So the three aims agree with the aimed white almost exactly, and Mix makes that visible in one call.

I put the work into this class rather than into a form or a separate helper, because every input is one of its own values and the result has the same shape as the record itself. Mix therefore returns a MonoChroma, and the caller says which color type the result carries. I do not want the method to guess White, since a mix of red and green alone is just as valid a question.

GetTristimulusX and GetTristimulusZ are methods and not properties on purpose. The type is marked Serializable, it has a parameterless constructor and settable properties, and callers keep it in a SerializableDictionary, so instances are probably written to saved settings. Some serializers work from fields and some from public properties. With methods and no new field, neither kind finds anything new to store. I say so in the class comment, because a later reader might otherwise tidy them into properties.

The step back from XYZ is a static factory, FromTristimulus, placed beside the constructors. Another constructor would be a poor fit: the existing one takes a color type and three doubles in the order luminance, x, y, and X, Y, Z would have exactly the same parameter types, so it could not even be declared as an overload. A named method also makes the meaning plain at the call.

The first edge case is a dark channel. An instance from the parameterless constructor has 0 in all three doubles, and the plain formula would compute 0 times 0 divided by 0, which is NaN and would spoil the whole sum. A channel with no luminance emits nothing whatever its coordinates are, so ScaleByLuminance returns 0 for it before any division takes place.

The second is a lit channel whose y is 0, for example luminance 500 at (0.3, 0). The formula gives an infinite X, the total becomes infinite too, and the mixed coordinates end up as NaN for x and 0 for y with no hint of which channel was wrong. I prefer an InvalidOperationException here. The test is written as the negation of y being greater than 0, so a negative y and a NaN y are refused in the same way. The constructor and the setters still accept anything, because an incomplete record has to remain storable.

The third is a mix of nothing. If the sequence is empty or every channel is dark, X, Y and Z are all 0 and there is no chromaticity to speak of. FromTristimulus checks the total first and returns a color with 0 for luminance and both coordinates. That is the same state the parameterless constructor leaves, and it can itself be passed to a further mix without trouble.

Mix takes an IEnumerable of MonoChroma, so an array, a list or the values of a dictionary all work, which is why the generic collections namespace is needed. That convenience has a trap: the aim dictionary also has an entry for White. Passing all of its values would count the white on top of the channels that produce it and roughly double the light. Silently skipping White would be wrong for a cabinet with a real white LED, so I leave the choice to the caller and put a warning in the comment.

Existing callers should notice nothing. The property docs gain a line on how each value enters the calculation, but the accessors keep their code. The comparison also keeps its exact equality, and its comment now warns that a mixed color is a rounded result. In the example above the luminance comes out near 2897.1 and not 2901, and even a perfect match would probably differ in the last bits, so such a comparison needs a tolerance chosen by the caller.

A test should pin the aim example with a small tolerance: luminance about 2897.1, x about 0.3131 and y about 0.3290. A mix of a single red channel at 902 and (0.69, 0.3) is another good case, because it has to return its own values. There X is 2074.6 and Z is about 30.07, the total is about 3006.67, and dividing back gives 0.69 and 0.3 again.

Further tests should cover the limits: an empty sequence gives three zeros, adding a default instance to a mix leaves the result alone, and luminance 500 with y at 0 throws InvalidOperationException. It is also worth checking that an instance saved in the settings format has the same content as today, since that is the one effect outside this class that would be hard to undo.

@@ -1,13 +1,20 @@
 /*
  * Holds one LED color channel's color type, luminance and chromaticity coordinates as a mutable,
  * serializable record. CopyMonoChrama builds a new instance carrying the same four values, and the
- * static Equals compares two instances value by value.
+ * static Equals compares two instances value by value. GetTristimulusX and GetTristimulusZ express
+ * the stored values in CIE XYZ terms, FromTristimulus goes the other way, and Mix works out the
+ * color that several channels give together.
  */
 using System;
+using System.Collections.Generic;
 using     Nova.Correct.Base;
 
 namespace BriraRia.Cabinet
 {
+    /// <summary>
+    /// One LED color channel. Only the color type, luminance and chromaticity are state; everything
+    /// computed from them is a method and not a property, so that it never ends up in saved data.
+    /// </summary>
     [Serializable]
     public class MonoChroma : IDisposable
     {
@@ -29,6 +36,7 @@
 
         /// <summary>
         /// LED的亮度值
+        /// This is also the CIE Y tristimulus value of the channel.
         /// </summary>
         public Double LedLum
         {
@@ -38,6 +46,7 @@
 
         /// <summary>
         /// LED的色度X值
+        /// This is the chromaticity coordinate x; for the CIE X value see GetTristimulusX.
         /// </summary>
         public Double LedCx
         {
@@ -47,6 +56,8 @@
 
         /// <summary>
         /// LED的色度Y值
+        /// This is the chromaticity coordinate y. It has to be above 0 before a channel with
+        /// luminance can be converted to CIE XYZ or mixed.
         /// </summary>
         public Double LedCy
         {
@@ -75,6 +86,75 @@
         /// </summary>
         public MonoChroma()
         {
+        }
+
+        /// <summary>
+        /// Builds the color that has the given CIE XYZ values. Without any light there is no
+        /// chromaticity to compute, so luminance and both coordinates are 0 in that case.
+        /// </summary>
+        public static MonoChroma FromTristimulus(LEDColorType ledColor, double x, double y, double z)
+        {
+            double sum = x + y + z;
+            if (sum == 0)
+            {
+                return new MonoChroma(ledColor, 0, 0, 0);
+            }
+            return new MonoChroma(ledColor, y, x / sum, y / sum);
+        }
+
+        #endregion
+
+        #region Colorimetry Members
+
+        /// <summary>
+        /// The CIE X tristimulus value of the channel, in the unit of LedLum.
+        /// </summary>
+        public double GetTristimulusX()
+        {
+            return ScaleByLuminance(_ledCx);
+        }
+
+        /// <summary>
+        /// The CIE Z tristimulus value of the channel, in the unit of LedLum.
+        /// </summary>
+        public double GetTristimulusZ()
+        {
+            return ScaleByLuminance(1 - _ledCx - _ledCy);
+        }
+
+        /// <summary>
+        /// Works out the color seen when all given channels are lit together. Chromaticity
+        /// coordinates cannot be added or averaged, so the sum is taken over the XYZ values.
+        /// Leave out an entry that is itself the mix of the others, such as a measured white,
+        /// or its light is counted twice.
+        /// </summary>
+        public static MonoChroma Mix(LEDColorType mixedColor, IEnumerable<MonoChroma> channels)
+        {
+            double x = 0;
+            double y = 0;
+            double z = 0;
+            foreach (MonoChroma channel in channels)
+            {
+                x += channel.GetTristimulusX();
+                y += channel.LedLum;
+                z += channel.GetTristimulusZ();
+            }
+            return FromTristimulus(mixedColor, x, y, z);
+        }
+
+        private double ScaleByLuminance(double coordinate)
+        {
+            // A dark channel emits nothing, whatever its coordinates are.
+            if (_ledLum == 0)
+            {
+                return 0;
+            }
+            // Written as a negation so that NaN is refused as well.
+            if (!(_ledCy > 0))
+            {
+                throw new InvalidOperationException("A channel with luminance needs a chromaticity y above 0.");
+            }
+            return _ledLum * coordinate / _ledCy;
         }
 
         #endregion
@@ -95,7 +175,8 @@
         /// <summary>
         /// Passing null for either argument throws at the GetType call. The doubles are compared
         /// with exact equality, so a difference in the last bit makes the result false, and a NaN
-        /// field never matches.
+        /// field never matches. A color returned by Mix or FromTristimulus carries rounding errors,
+        /// so compare it with a measured or aimed color by a tolerance and not with this method.
         /// </summary>
         public static bool Equals(MonoChroma objectOne, MonoChroma objectTwo)
         {
